The turn signals need hazard lights and a more predictable blink. Today they can only blink right (statusSetas 1) or left (2). There is no way to flash both arrows together as hazard lights.

The blink also starts unevenly. Switching a signal on can begin with a dark gap of one period, depending on where the previous cycle stopped. Changing from right to left can leave the right arrow lit for a moment after the left one was requested.

Wanted:
- A hazard mode that blinks both arrows in step.
- Every new blinking mode lights its arrows at once.
- Public calls to switch the right signal, left signal and hazards on and all arrows off, in line with the headlight and brake calls.

Right now AtualizaSetas has three branches keyed on statusSetas. Value 3 switches both arrows off and resets the status to 0. Value 1 toggles subStatusSetas whenever atualTempoSetas has fallen behind Time.time, then shows setaDir on the lit half and nothing on the dark half. Value 2 is a copy of that branch with setaEsq in place of setaDir. Any other value, including 0, does nothing, so the arrows freeze in whatever state they were last given.

The first thing missing is a hazard mode. To blink both arrows together today, a caller would have to do it outside this class, because the only blinking branches each force the other arrow off on every toggle.

The second problem is how a cycle starts. The phase variable subStatusSetas is never reset when a mode begins; it only flips on each toggle. Its field initialiser is 1, so the very first toggle turns it into 0 and takes the dark branch.

Take statusSetas set to 1 at Time.time 5.0 with atualTempoSetas still 0. The condition 0 < 5.0 holds, subStatusSetas becomes 0, both arrows are switched off and the next toggle is at 5.3. The right arrow first lights at 5.3, so the driver sees nothing for a whole period after asking for the signal.

After a stop through value 3, the next start depends on the stopped phase. If it stopped lit, it restarts dark. If it stopped dark, it restarts lit. The same request behaves differently depending on history.

Changing direction has the same flaw. Suppose the right arrow is lit with subStatusSetas 1 and atualTempoSetas 5.6, and statusSetas becomes 2 at 5.45. Nothing happens until 5.6. Then the phase flips to 0 and both go dark, and the left arrow only lights at 5.9. The right arrow stays lit for 0.15 s after the left was requested, and the left waits 0.45 s in total.

The core of the fix is to know which blinking mode the current cycle belongs to. I keep a private field, modoSetas, holding the mode whose cycle is running, or 0 when none is. Whenever statusSetas is a blinking value that differs from modoSetas, the cycle restarts. subStatusSetas goes to 0 and atualTempoSetas to -1, and modoSetas takes the new value. The toggle condition then holds in the same frame, because Time.time is never negative. The phase flips to 1 and the new mode's arrows light immediately.

I use -1 rather than 0 because Time.time can still be 0 on the very first frame, and 0 < 0 would postpone the start by a frame. Value 3 also clears modoSetas, so the next activation of any mode counts as a change and starts lit.

The hazard mode is statusSetas 4, which extends the existing integer instead of adding a separate boolean. A separate hazard flag would need precedence rules against statusSetas, and there would be two sources of truth to keep in sync in the Inspector. One integer stays editable in the Inspector exactly as before.

With a fourth mode, the copy-pasted branches become unreasonable. I merge 1, 2 and 4 into one branch. It computes whether this half of the period is lit and hands two booleans to a small helper, AplicaSetas. The right arrow is lit when the half is lit and the mode is not 2. The left arrow is lit when the half is lit and the mode is not 1. That gives right-only for 1, left-only for 2 and both for 4, and every dark half switches both off as before. Value 3 uses the same helper with false, false. Like the old code, the helper calls SetActive on setaDir and setaEsq without null checks, so nothing changes there.

The freeze behaviour of 0 stays. A 0 leaves modoSetas untouched. If the same mode is requested again after a freeze, it resumes its cycle instead of restarting, which matches the documented "leaves them as they are". Values outside 0 to 4 remain ignored, as they are now.

Re-worked examples: at 5.0 with statusSetas 1 from idle, modoSetas 0 differs from 1, so the phase resets, flips to 1, and setaDir lights at 5.0 until 5.3. In the direction-change case at 5.45, modoSetas 1 differs from 2. The cycle restarts, setaDir goes off and setaEsq lights in that same frame, with the next toggle at 5.75. For hazard at 5.0, both arrows light together, go dark together at 5.3 and relight at 5.6.

For callers I add LigaSetaDir, LigaSetaEsq, LigaPiscaAlerta and DesligaSetas, which set statusSetas to 1, 2, 4 and 3. These mirror LigaFarol/DesligaFarol and LigaFreios/DesligaFreios. Controles drives the brakes through LigaFreios and DesligaFreios, so it can probably drive the arrows the same way. The scene setup that assigns setaDir and setaEsq through public fields is unaffected, and writing statusSetas directly still works.

The header comment and the statusSetas summary must mention hazard lights, the new calls and the immediate start. The period comment moves into the merged branch and now talks about arrows in the plural.

Tests should check that the arrow is active in the first frame after LigaSetaDir, with no dark lead-in. After DesligaSetas, statusSetas should be 0 and both arrows off, and the next activation should again start lit. Switching 1 to 2 mid-lit should turn setaDir off and setaEsq on in the same frame. Mode 4 should keep both arrows in step across several periods. Setting 0 and then the same mode again should continue the existing phase rather than restart it.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle's light objects. Start hides all of them and finds the Controles instance.
- * Update then blinks the turn signals and shows the reverse light while Controles.qualMarcha is 0.
- * The public methods switch the headlight and brake lights on request.
+ * Update then blinks the turn signals or the hazard lights and shows the reverse light while
+ * Controles.qualMarcha is 0.
+ * The public methods switch the headlight, brake lights, turn signals and hazard lights on request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,16 @@
 	public int sFreio;
 	public int sRe;
 	/// <summary>
-	/// 1 blinks setaDir, 2 blinks setaEsq, 3 turns both off and resets to 0, and 0 leaves them as
-	/// they are.
+	/// 1 blinks setaDir, 2 blinks setaEsq, 4 blinks both together (hazard lights), 3 turns both off
+	/// and resets to 0, and 0 leaves them as they are. A newly requested blinking mode starts with
+	/// its arrows lit.
 	/// </summary>
 	public int statusSetas;
 	public float tempoSeta=0.3f;
 	float atualTempoSetas;
 	int subStatusSetas = 1;
+	// Blinking mode whose cycle is running (1, 2 or 4), or 0 when none is.
+	int modoSetas;
 	public Controles guiControles;
 
 	// Use this for initialization
@@ -80,47 +84,56 @@
 			freio.SetActive(false);
 	}
 
+	public void LigaSetaDir()
+	{
+		statusSetas = 1;
+	}
+
+	public void LigaSetaEsq()
+	{
+		statusSetas = 2;
+	}
+
+	public void LigaPiscaAlerta()
+	{
+		statusSetas = 4;
+	}
+
+	public void DesligaSetas()
+	{
+		statusSetas = 3;
+	}
+
 	void AtualizaSetas()
 	{
 		if (statusSetas == 3) {
 			statusSetas = 0;
-			setaDir.SetActive (false);
-			setaEsq.SetActive (false);		
+			modoSetas = 0;
+			AplicaSetas (false, false);
 		}
-		else if (statusSetas==1) {
+		else if (statusSetas==1 || statusSetas==2 || statusSetas==4) {
+			if (statusSetas != modoSetas) {
+				// A new mode restarts the cycle so its arrows light at once instead of after a
+				// dark period, and the arrow of the previous mode goes out.
+				modoSetas = statusSetas;
+				subStatusSetas = 0;
+				atualTempoSetas = -1f;
+			}
 			if (atualTempoSetas < Time.time) {
-				// Alternates 1 and 0 each period; with tempoSeta 0.3 the arrow is lit 0.3 s, then
+				// Alternates 1 and 0 each period; with tempoSeta 0.3 the arrows are lit 0.3 s, then
 				// dark 0.3 s.
 				subStatusSetas=1-subStatusSetas;
 				atualTempoSetas = Time.time+tempoSeta;
-				if (subStatusSetas==1)
-				{
-					setaDir.SetActive (true);
-					setaEsq.SetActive (false);		
-				}
-				else
-				{
-					setaDir.SetActive (false);
-					setaEsq.SetActive (false);		
-				}
+				bool aceso = subStatusSetas==1;
+				AplicaSetas (aceso && statusSetas != 2, aceso && statusSetas != 1);
 			}
-		}
-		else if (statusSetas==2) {
-			if (atualTempoSetas < Time.time) {
-				subStatusSetas=1-subStatusSetas;
-				atualTempoSetas = Time.time+tempoSeta;
-				if (subStatusSetas==1)
-				{
-					setaDir.SetActive (false);
-					setaEsq.SetActive (true);		
-				}
-				else
-				{
-					setaDir.SetActive (false);
-					setaEsq.SetActive (false);		
-				}
-			}		
 		}
 	}
 
+	void AplicaSetas(bool dir, bool esq)
+	{
+		setaDir.SetActive (dir);
+		setaEsq.SetActive (esq);
+	}
+
 }
